When an MSBuild item cannot be created or updated, the failure says too little. Creating an item for an object that belongs to no project ends in a bare NullReferenceException, and whatever MSBuild raises when it refuses a type or include comes through without saying which item was being written. If the include is refused after the type was accepted, the item also stays half changed. These failures should surface as InvalidOperationException, with the item, the values involved and MSBuild's own reason, keeping the original exception as the inner one. A refused include should leave the item's type as it was.

I start with creation, because it has the plainest fault. CreateBuildItem calls AddMSBuildItem straight on this.Project and stores the result. Project can be null: OnCanCreateBuildItem, just above, tests for exactly that before it asks the project anything. So the class already knows that an object may have no project, yet CreateBuildItem dereferences it regardless and the result is a NullReferenceException that names nothing.

BuildProject asks CanCreateBuildItem before it calls CreateBuildItem, so the usual route is probably safe. That does not make the check pointless. OnCanCreateBuildItem is virtual and ProjectFile overrides it, so the answer the caller gets need not include the project test. CreateBuildItem should hold its own precondition and explain it in words, rather than trust every override to have done so.

The second weakness is what happens when the project exists but the call fails. The item type and include go to AddMSBuildItem as they stand, and neither is examined first. If MSBuild rejects the type as an element name, for instance, its exception travels up untouched. It describes the rule that was broken, but not that an item of this object was being created. Someone adding many files would have to guess which one caused it.

Updating has the same gap and one more. OnUpdateBuildItem writes ItemType when the name differs, then UnevaluatedInclude when the include differs. These are two separate writes to a live project item. If the first succeeds and the second throws, the item keeps the new type together with its old include, a combination that neither the old nor the new state of the object asked for. A later save of the project would probably record it.

I choose InvalidOperationException as the single type for these failures. MSBuild already uses it when an item may not be modified, such as one from an imported file, so callers that catch it go on catching those cases. ArgumentException and InvalidProjectFileException become inner exceptions instead of the outer one. That is a visible difference for a caller that catches either of them directly, and it is the price of having one type to handle. Nothing is lost, since the original travels along and its text is part of the new message.

I do not want to wrap everything. A helper recognises the three exception types that MSBuild uses for refusals, and anything else is rethrown with a plain throw, which keeps its type and stack. An out of memory condition or a genuine null reference inside the project code should not be dressed up as a refused item. A catch block with a test inside fits the language level this file is written in, so I use that rather than an exception filter.

The natural alternative is to put the try block in UpdateBuildItem, around the call to OnUpdateBuildItem. It would be shorter and would also cover overrides. But ProjectFile overrides OnUpdateBuildItem, and an override may throw an exception of its own with a meaning of its own. Translating that into a message about the type or include would be wrong. Wrapping only the two property writes keeps the message truthful, and overrides keep throwing what they throw.

Another alternative is to validate the type and include before handing them over. I would then be repeating MSBuild's naming rules, which are not this class's business, and I could reject a value that AddMSBuildItem handles in some way I should not assume. Letting the call happen and explaining a failure changes nothing for values that work today. It also means an empty name is not newly forbidden; if it fails, the message shows it as (none) instead of a pair of empty quotes.

Take an object with ItemName Compile and ItemInclude a.cs that has no container. Under the present lines CreateBuildItem raises a NullReferenceException. Under the new ones it raises an InvalidOperationException reading: The MSBuild item 'a.cs' of type 'Compile' cannot be created because the object does not belong to a project. No item is stored in either case, since the assignment is never reached.

Now take an existing item a.cs of type Compile whose object gets the ItemName My Item. The names differ, so the type is written, and MSBuild should refuse a name containing a space. Today its ArgumentException comes out alone. With the change the message begins: The type of the MSBuild item 'a.cs' could not be changed from 'Compile' to 'My Item', followed by MSBuild's reason, and the ArgumentException is the inner exception. The include is not attempted in either version.

For the half-changed case I remember the type before either write and hand it to the step that writes the include. When the include is refused, the type is set back if it differs. Putting it back is itself a write that could be refused. In that event I swallow only the recognised refusal, because the first failure is the one the user needs, and a second exception would hide it. The include message reports the previous type, which matches the item after a successful restore.

Imported items deserve a little extra. MSBuild refuses to modify an item that lives in an imported file, and the remedy is to open that file, so its path is worth giving. When the item reports itself as imported, the update messages end with a sentence naming the containing file. Creation has no such sentence, because there is no item to ask at that point.

The new texts sit in private constants in the class. The other message in use is a resource string, and moving these into the resources would be tidier, but that means touching another file; it can follow separately. All values go in as format arguments, so a brace in an include cannot upset the formatting. The class summary and the comments on creating and updating should state the exception, since it is now something a caller can rely on.

A test should pin down four things. Creating without a project gives InvalidOperationException with the include and type in its text. A refused type gives the same exception type, with both type names in the message and MSBuild's exception as InnerException. A refused include after an accepted type leaves ItemType at its former value. And an ordinary update, with a valid type and include, still writes both, while an object whose values already match the item writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Build.Evaluation;
+using Microsoft.Build.Exceptions;
 using SourceCode.Framework;
 
 namespace SourceCode.ProjectSystem
@@ -8,10 +9,18 @@
 	/// Base for the objects of a project that stand for an MSBuild item: the item's type is
 	/// <see cref="ItemName"/> and its include is <see cref="ItemInclude"/>. The item is created
 	/// in the owning project when the object is added, and kept up to date by
-	/// <see cref="UpdateBuildItem"/>.
+	/// <see cref="UpdateBuildItem"/>. When MSBuild refuses the item's type or include, the failure
+	/// is reported as an <see cref="InvalidOperationException"/> that names the item and holds the
+	/// original exception.
 	/// </summary>
 	public abstract class ProjectBuildItem : PersistableContainerObject
 	{
+		private const string ErrorItemHasNoProject = "The MSBuild item {0} of type {1} cannot be created because the object does not belong to a project.";
+		private const string ErrorItemNotCreated = "The MSBuild item {0} of type {1} could not be created: {2}";
+		private const string ErrorItemTypeNotChanged = "The type of the MSBuild item {0} could not be changed from {1} to {2}: {3}";
+		private const string ErrorItemIncludeNotChanged = "The include of the MSBuild item {0} of type {1} could not be changed to {2}: {3}";
+		private const string ErrorItemIsImported = " The item is defined in the imported file {0}.";
+
 		private ProjectItem _buildItem;
 		private string _itemName;
 		private string _itemInclude;
@@ -97,9 +106,31 @@
 			return this.Project != null && !this.Project.ItemExistsInMSBuild(this.ItemName, this.ItemInclude);
 		}
 
+		/// <summary>
+		/// Creates the MSBuild item in the project that holds this object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The object does not belong to a project, or the item is refused.
+		/// </exception>
 		internal void CreateBuildItem()
 		{
-			_buildItem = this.Project.AddMSBuildItem(this.ItemName, this.ItemInclude);
+			BuildProject project = this.Project;
+			if (project == null)
+				throw new InvalidOperationException(String.Format(ErrorItemHasNoProject,
+					DescribeValue(this.ItemInclude), DescribeValue(this.ItemName)));
+
+			try
+			{
+				_buildItem = project.AddMSBuildItem(this.ItemName, this.ItemInclude);
+			}
+			catch (Exception ex)
+			{
+				if (!IsBuildItemRefusal(ex))
+					throw;
+
+				throw new InvalidOperationException(String.Format(ErrorItemNotCreated,
+					DescribeValue(this.ItemInclude), DescribeValue(this.ItemName), ex.Message), ex);
+			}
 		}
 
 		public void ResolveBuildItem()
@@ -115,6 +146,9 @@
 		/// Writes this object's state to its MSBuild item. Nothing is written while there is no
 		/// item, or when the project does not own its MSBuild project.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// MSBuild refuses the new type or include of the item.
+		/// </exception>
 		protected internal void UpdateBuildItem()
 		{
 			if (_buildItem == null || (this.Project != null && !this.Project.IsOwnerOfMSBuildProject))
@@ -123,13 +157,71 @@
 			this.OnUpdateBuildItem();
 		}
 
+		/// <summary>
+		/// Writes the type and the include to the MSBuild item. When the include is refused, the
+		/// item gets its previous type back.
+		/// </summary>
 		protected virtual void OnUpdateBuildItem()
 		{
-			if (!String.IsNullOrEmpty(this.ItemName) && _buildItem.ItemType != this.ItemName)
-				_buildItem.ItemType = this.ItemName;
+			string previousItemType = _buildItem.ItemType;
+
+			if (!String.IsNullOrEmpty(this.ItemName) && previousItemType != this.ItemName)
+				this.ChangeItemType(this.ItemName, previousItemType);
 
 			if (!String.IsNullOrEmpty(this.ItemInclude) && _buildItem.UnevaluatedInclude != this.ItemInclude)
-				_buildItem.UnevaluatedInclude = this.ItemInclude;
+				this.ChangeItemInclude(this.ItemInclude, previousItemType);
+		}
+
+		private void ChangeItemType(string itemType, string previousItemType)
+		{
+			try
+			{
+				_buildItem.ItemType = itemType;
+			}
+			catch (Exception ex)
+			{
+				if (!IsBuildItemRefusal(ex))
+					throw;
+
+				throw new InvalidOperationException(String.Format(ErrorItemTypeNotChanged,
+					DescribeValue(_buildItem.UnevaluatedInclude), DescribeValue(previousItemType),
+					DescribeValue(itemType), ex.Message) + this.DescribeImport(), ex);
+			}
+		}
+
+		private void ChangeItemInclude(string itemInclude, string previousItemType)
+		{
+			string previousInclude = _buildItem.UnevaluatedInclude;
+
+			try
+			{
+				_buildItem.UnevaluatedInclude = itemInclude;
+			}
+			catch (Exception ex)
+			{
+				if (!IsBuildItemRefusal(ex))
+					throw;
+
+				this.RestoreItemType(previousItemType);
+				throw new InvalidOperationException(String.Format(ErrorItemIncludeNotChanged,
+					DescribeValue(previousInclude), DescribeValue(previousItemType),
+					DescribeValue(itemInclude), ex.Message) + this.DescribeImport(), ex);
+			}
+		}
+
+		private void RestoreItemType(string previousItemType)
+		{
+			try
+			{
+				if (_buildItem.ItemType != previousItemType)
+					_buildItem.ItemType = previousItemType;
+			}
+			catch (Exception ex)
+			{
+				// The refused include is the failure to report, not this one.
+				if (!IsBuildItemRefusal(ex))
+					throw;
+			}
 		}
 
 		internal void BuildItemLoaded()
@@ -177,6 +269,27 @@
 			return clone as T;
 		}
 
+		/// <summary>
+		/// Tells whether the exception is one MSBuild uses to refuse a change to a project.
+		/// </summary>
+		private static bool IsBuildItemRefusal(Exception ex)
+		{
+			return ex is InvalidOperationException || ex is ArgumentException || ex is InvalidProjectFileException;
+		}
+
+		private static string DescribeValue(string value)
+		{
+			return String.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+		}
+
+		private string DescribeImport()
+		{
+			if (!_buildItem.IsImported)
+				return String.Empty;
+
+			return String.Format(ErrorItemIsImported, DescribeValue(_buildItem.Xml.ContainingProject.FullPath));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			_buildItem = null;
